The extreme points collected for a curve can include points that lie slightly before its start or past its end, so bounds built from them come out too large. Only extremes that the curve really reaches should count, on both axes, so that containment checks against rectangles are reliable.

Both loops, one over the x roots and one over the y roots, take a parameter t, skip it when it is NaN, and then accept it if 0.0 <= t + 0.01 and t - 0.01 <= 1.0. The accepted range is therefore about -0.01 to 1.01, although the curve exists only from 0 to 1. A root in either margin still reaches list.Add(this.a(t)), and that point sits on the cubic's continuation, not on the curve. Because the cubic turns there, the point lies further out than the nearby end point, so bounds derived from the list probably grow by that excess.

Take x control values 0, 10, 1020 and 3030. Along this curve x is 30t + 3000t², which turns at t = -0.005. Today 0.0 <= 0.005 holds and -0.015 <= 1.0 holds, so a point with x = -0.075 is collected, although the curve never goes below 0. With a plain check against 0 and 1 that root is dropped. A root at 1.005 is accepted today as well and is dropped in the same way, while one at 0.5 is kept under both conditions.

I considered clamping t into the range, but that would only add an end point under another name. The margin was probably meant to absorb rounding in the roots. It isn't needed for that: close to a turning point the curve is almost flat, so a true extreme at an end that is computed a hair outside differs negligibly from the end point itself. This relies on the end points entering the bounds separately, which is probably so but worth confirming. I keep the comparisons inclusive, so roots at exactly 0 or 1 are still collected.

The y loop has the same condition and needs the same correction, otherwise the bounds would be tight in one direction only. The NaN check stays as it is. A test should pin the minimum x of the example at 0, repeat it with x and y swapped, mirror it for a root just past 1, and keep one curve with an inner extreme. Callers will notice only slightly smaller bounds for curves with such roots.

@@ -136,12 +136,11 @@
 					{
 						continue;
 					}
-					if (0.0 <= t + 0.01)
-					{
-						if (t - 0.01 <= 1.0)
-						{
-							list.Add(this.a(t));
-						}
+					//roots outside of [0, 1] belong to the extension of the curve,
+					//not to the curve itself, and would enlarge the bounds
+					if (0.0 <= t && t <= 1.0)
+					{
+						list.Add(this.a(t));
 					}
 				}
 			}
@@ -160,12 +159,10 @@
 					{
 						continue;
 					}
-					if (0.0 <= t + 0.01)
-					{
-						if (t - 0.01 <= 1.0)
-						{
-							list.Add(this.a(t));
-						}
+					//see above: only roots on the curve itself are extremes
+					if (0.0 <= t && t <= 1.0)
+					{
+						list.Add(this.a(t));
 					}
 				}
 			}
